In the layer panel, a hidden object's name looks the same as a visible one's. Only the small visibility toggle tells them apart, which makes a long list slow to scan. Names of hidden objects should look faded, highlighted or not, from the moment the line appears and whenever visibility is switched. Visible objects should read in solid black, or solid red when highlighted.

The name's colour currently depends on one thing only. In the branch of setHighlight that handles the name field, highlit gives Color.red and anything else gives Color.black. Visibility is tracked separately: setIt copies theGO.activeSelf into visibilityToggle, and setVisibleButton writes visOn into the same toggle. Neither touches the text, so the name never reflects whether the object is switched off.

Two facts now decide one colour, so I want a single private method that reads both and writes nameField.textComponent.color. All three spots call it: line setup, highlight change and visibility change. If I put the fade only in setVisibleButton, the next setHighlight would paint solid black or red over it. If I put it only in setHighlight, switching an object off would leave its name solid until the highlight next changed. Setup needs the call too, because an object can already be inactive when its line is built, and I should not rely on the panel calling setHighlight straight afterwards.

For the look, I keep the existing hues and lower the alpha to 0.4 instead of choosing a separate grey. Red still means highlighted and black still means not, so the fade adds information without replacing any. An unhighlighted line whose toggle is off goes from opaque black, (0, 0, 0, 1), to (0, 0, 0, 0.4). A highlighted line with the toggle off goes from (1, 0, 0, 1) to (1, 0, 0, 0.4). With the toggle on, the results are still opaque black and opaque red.

I read visibilityToggle.isOn and not myItem.activeSelf. The toggle has just been assigned at both places where visibility is written, so the name and the toggle show the same state after each of those calls. It also avoids needing an item at all: the name branch of setHighlight runs for anything that is not a global variable line, and some of those lines probably have no item. A child hidden only through its parent keeps a solid name, because setIt uses activeSelf and the toggle shows that child as on as well. One side effect is that setup now sets the text colour explicitly, so a new visible line starts opaque black whatever colour the prefab text carries. That is the colour setHighlight(false) gives it anyway.

A test should build a line for an inactive object and check for alpha 0.4 before any highlight call. It should then call setHighlight(true) and setHighlight(false), expecting faded red and then faded black. Next, setVisibleButton(true) should restore alpha 1, and setVisibleButton(false) on a highlighted line should give faded red. The raycastTarget assignment must go on following highlit alone, so a faded name that is highlighted still takes pointer hits. The one thing to check by eye is whether 0.4 stays legible over the panel's background.

@@ -463,6 +463,8 @@
 
 		// Uses activeSelf, so a child hidden only by its parent still shows as visible.
 		visibilityToggle.isOn = theGO.activeSelf;
+		// An object that is already hidden starts with a faded name.
+		colorNameField();
 
 		// Every object given an object line must carry a FurnitureControl.
 		lockedToggle.isOn = theGO.GetComponent<FurnitureControl>().getLocked();
@@ -510,11 +512,7 @@
 				globalValueText.color = new Color(0.1f, 0.1f, 0.1f);
 			}
 		} else {
-			if (highlit) {
-				nameField.textComponent.color = Color.red;
-			} else {
-				nameField.textComponent.color = Color.black;
-			}
+			colorNameField();
 			
 			// The name field's image takes pointer hits only while the line is highlighted.
 			nameFieldImage.raycastTarget = highlit;
@@ -608,6 +606,23 @@
 		visibleInteractable = false;
 		visibilityToggle.isOn = visOn;
 		visibleInteractable = true;
+		colorNameField();
+	}
+
+	/// <summary>
+	/// The name is red while the line is highlighted and black otherwise. When the visibility
+	/// toggle is off, the same colour is drawn at 40% opacity, so hidden objects stand out in the
+	/// list.
+	/// </summary>
+	private void colorNameField() {
+		Color nameColor = Color.black;
+		if (highlit) {
+			nameColor = Color.red;
+		}
+		if (!visibilityToggle.isOn) {
+			nameColor.a = 0.4f;
+		}
+		nameField.textComponent.color = nameColor;
 	}
 
 	public void clickVar() {
